The axis collection looks axes up by key, and the lookup returns only the first match. Nothing stops a caller from putting in two axes with the same key, so the later one silently becomes unreachable by key, or a newly inserted one takes over the lookup. Please add an opt-in setting, RequireUniqueKeys, off by default. While it is on, adding, inserting or assigning an axis whose key another entry already uses should fail with a clear exception and change nothing. Turning it on while duplicates exist should fail too, and clones should keep the setting.

FromKey is described as a linear scan in list order that returns the first axis whose Key equals the given one. That is a sound contract as long as keys are distinct. Once two entries share a key, the later one can no longer be reached by key at all, and the caller gets no sign of it. The lookup itself is not at fault; the trouble is that the collection accepts the second axis without comment.

The places where an axis enters the list show the gap. Insert passes the axis straight to List.Insert and then calls UpdateAll(false, true). The typed indexer's setter assigns to List[index] and nothing more, and the IList indexer does the same with any object. None of those lines reads Key, so a clash is never noticed at the one moment when the caller could still do something about it.

Take a collection holding one axis with the key "sales" at position 0, and call Insert(0, other) where other also has the key "sales". Today the call succeeds, other sits at 0 and the old axis moves to 1. From then on FromKey("sales") returns other, so code that looked up the old axis by key now adjusts a different one. With the setting on, the same call throws an ArgumentException saying that the key "sales" is already used, the old axis stays at 0, and neither the list insertion nor the refresh is reached.

I can't make this rule unconditional. Existing programs may well hold duplicate keys and work by position, and they are entitled to go on doing so. So it is an option, RequireUniqueKeys, which starts out false. In that state the check returns at once through the short-circuit on the field, and every path does what it does today. A chart area creates its collection with a chart component and uses Count, Clear and Clone on it, and none of those calls needs to change.

One alternative is to rename the newcomer when its key clashes. I reject that because an explicit key is the caller's own choice, and quietly replacing it would break the very lookup the caller has in mind. Another is to let FromKey throw when it finds a second match, but that reports the mistake long after it is made, and it changes the result for callers who rely on the first match today. Refusing the axis on entry puts the error next to its cause.

The rule needs one definition, so I put it in a single helper, HasKeyClash, which takes an axis and the position that axis occupies or is about to take over. It walks List, skips that position and compares keys with ==, the same ordinal equality that FromKey documents. "Sales" and "sales" therefore remain two different keys, which matches how the lookup treats them. CheckUniqueKey adds the test of the setting and throws.

The skipped position matters for the indexers. With keys "x" and "y" at 0 and 1, assigning a new axis keyed "x" to position 0 is an ordinary replacement and has to succeed, because the only other "x" is the entry being replaced. Assigning that axis to position 1 would leave "x" twice, which is what happens today; with the setting on it throws and "y" stays in place. Add and Insert replace nothing, so they pass -1 and every entry is compared.

Axes without a key need a decision. Add gives such an axis a generated key further down, so the check must let it through. Insert and the indexers have no such step in the lines I touch, and an axis with a null or empty key can end up in the list through them. I don't count two blank keys as a clash, since a blank key is no name to look up, and refusing it would make the setting reject axes for a reason unrelated to duplicates.

Null and foreign entries also have to be tolerated. The IList setter stores any object, and the typed indexer reads something that is not an AxisItem back as null. The helper therefore casts with as and ignores null results, both for the incoming value and for the entries it walks over. A foreign object assigned through the IList setter is still stored as it is, and a null axis passes the check and then meets whatever the calling method already does with it.

In Add I place the check first, ahead of the code that hands the collection's component to an axis that has none. If it came later, a refused axis would walk away bound to a chart it never joined. In Insert and in both setters the check sits directly before the list is touched. That is what lets me promise that a refused call leaves both the collection and the axis as they were.

Turning the setting on is an entry point too. If two axes already share a key, accepting true would claim something that isn't so. The property setter therefore runs every entry through HasKeyClash first and throws an InvalidOperationException on a clash, with the field untouched. Assigning true again later repeats that scan, which gives a caller a way to recheck after keys have been edited. Assigning false always succeeds.

There is a limit I want to state rather than hide: changing Key on an axis that is already in the list is not caught. The collection would need to hear about the change from the axis, and that probably means altering AxisItem, which is beyond this change. The property comment says so. The setting is also marked hidden from the designer and from XML serialization, because it guards the calling code and isn't part of a chart's look, so saved layouts should not gain a new entry.

Clone needs care because it feeds each copied axis through Add on a new collection. If the new collection were strict before the loop, a source whose keys had been edited into a clash would suddenly fail to clone. I copy the field after the loop instead, and write to it directly, so that the property's scan doesn't run either. A copy of a strict collection is then strict for later additions, and copying a chart area, which clones its axes, carries the setting along.

A test should pin down the default first: with the setting off, inserting a second "sales" succeeds and FromKey returns the one at the lower position. With it on, Add, Insert and both indexers should each throw for a duplicate and leave Count and the order unchanged, and a refused Add should leave the axis without a component. Replacing an axis with one of the same key, inserting two blank keys, switching on over existing duplicates, and cloning a strict collection complete the set.

@@ -57,6 +57,9 @@
 			}
 			set 
 			{
+				// The entry being replaced does not count as a clash.
+				CheckUniqueKey(value, index);
+
 				List[index] = value;
 			}
 		}
@@ -64,7 +67,8 @@
 		/// <summary>
 		/// Linear scan in list order that returns the first axis whose Key equals the given key
 		/// under ordinal string equality. It returns null when no axis matches or the collection is
-		/// empty.
+		/// empty. When several axes share a key, only the one at the lowest position can be reached
+		/// this way. Set RequireUniqueKeys to have such axes refused on entry.
 		/// </summary>
 		public AxisItem FromKey( string key )
 		{
@@ -79,6 +83,10 @@
         
         public int Add(AxisItem axis)
         {
+            // Checked before anything else, so that a refused axis is left untouched. An axis
+            // without a key passes, because it is given an unused one below.
+            CheckUniqueKey(axis, -1);
+
             // The collection's component is given only to an axis that has none yet, so an axis
             // already bound elsewhere keeps its own component.
             IProvideChartComponent component = axis as IProvideChartComponent;
@@ -120,6 +128,80 @@
 
         }
 
+		#region Key Uniqueness
+
+		private bool _RequireUniqueKeys = false;
+
+		/// <summary>
+		/// When true, Add, Insert and the indexers refuse an axis whose Key is already used by
+		/// another entry. They throw an ArgumentException and change nothing. An axis without a
+		/// key is never refused. The default is false, which accepts duplicate keys.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to true while two axes share a key throws an InvalidOperationException and
+		/// leaves the setting as it was. Changing the Key of an axis that is already in the
+		/// collection is not checked; set this to true again to repeat the check.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[XmlIgnore]
+		public bool RequireUniqueKeys
+		{
+			get { return this._RequireUniqueKeys; }
+			set
+			{
+				if ( value )
+				{
+					for ( int i = 0; i < this.List.Count; i++ )
+					{
+						AxisItem item = this.List[i] as AxisItem;
+
+						if ( HasKeyClash( item, i ) )
+							throw new InvalidOperationException( "The key \"" + item.Key + "\" is used by more than one axis in the collection." );
+					}
+				}
+
+				this._RequireUniqueKeys = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when unique keys are required and another entry already uses the key of the axis.
+		/// ownIndex is the position the axis is about to take over, or -1 when it replaces nothing.
+		/// </summary>
+		private void CheckUniqueKey( AxisItem axis, int ownIndex )
+		{
+			if ( this._RequireUniqueKeys && HasKeyClash( axis, ownIndex ) )
+				throw new ArgumentException( "The key \"" + axis.Key + "\" is already used by another axis in the collection." );
+		}
+
+		/// <summary>
+		/// Tells whether an entry at any position other than ownIndex has the same key as the axis.
+		/// A null axis and an axis without a key never clash.
+		/// </summary>
+		private bool HasKeyClash( AxisItem axis, int ownIndex )
+		{
+			if ( axis == null || axis.Key == null || axis.Key.Length == 0 )
+				return false;
+
+			for ( int i = 0; i < this.List.Count; i++ )
+			{
+				if ( i == ownIndex )
+					continue;
+
+				// entries that are not an AxisItem have no key to compare
+				AxisItem other = this.List[i] as AxisItem;
+
+				if ( other != null && other.Key == axis.Key )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		object ICloneable.Clone()
@@ -140,6 +222,10 @@
 			{
 				newAxes.Add( this[i].Clone() );
 			}
+
+			// Copied last and without the property's check, so that a collection whose keys were
+			// changed into a clash afterwards can still be cloned.
+			newAxes._RequireUniqueKeys = this._RequireUniqueKeys;
 
 			return newAxes;
 		}
@@ -239,12 +325,17 @@
 
 		/// <summary>
 		/// This setter stores any object without a type check. The typed indexer reads a
-		/// non-AxisItem entry back as null.
+		/// non-AxisItem entry back as null. Only an AxisItem is subject to RequireUniqueKeys.
 		/// </summary>
 		object IList.this[int index]
 		{
 			get { return this.List[index]; }
-			set { this.List[index] = value; }
+			set
+			{
+				CheckUniqueKey( value as AxisItem, index );
+
+				this.List[index] = value;
+			}
 		}
 
 		bool IList.IsFixedSize
@@ -289,6 +380,8 @@
 
 		public void Insert(int index, AxisItem axis)
 		{
+			CheckUniqueKey(axis, -1);
+
 			this.List.Insert(index, axis);
 			
             UpdateAll(false, true);
